The first time a boss id is refreshed, its avatar saves a "seen" flag, but nothing on screen marks the occasion: a new boss looks just like one the player has met many times. Give a newly met boss an entrance. The avatar should grow from nothing to its normal size, hold for the configured boss wait time, and only then start walking or begin its two-second countdown to removal. Bosses already seen must behave exactly as today, with no added delay. Hiding the avatar mid-entrance must not leave it at the wrong size.

RefreshBossAni sets the sprite, branches on the action type, and at the very end asks GetIsBossFirstScale whether this boss id is new. If it is, the only consequence is a call to SetIsBossFirstScale. The names speak of a first scale, and the saved key does too, yet no scaling happens in that block. The game records that the player has met the boss and does nothing with the moment. That is the gap I want to fill.

The position of the check matters as much as its content. It comes after the action has been started, and a Unity coroutine runs synchronously up to its first yield. By the time the flag is read, a move may already have issued its first tween, and the destroy countdown is already running. An entrance started from that spot would therefore compete with the action. I move the check up, directly after the sprite is set, so that the entrance exists before either branch begins.

For the entrance I use a DOTween sequence, since the class already relies on DOTween for movement. PlayFirstScale remembers the current localScale as normalScale, sets the scale to zero, and builds a scale tween back to normalScale followed by an interval. Setting zero explicitly, before the tween first updates, avoids a frame at full size. I remember the scale the avatar really has and do not assume one, because a layout may well use something other than one for some bosses.

The hold after the growth uses bossWaitTime, a public field with a default of .5f whose name fits this purpose. I could have used it for the pause between waypoints as well, but the comment in BossMove states a 0.5-second tween and a 0.5-second wait for each one, and a different value set in the inspector would then change walks that work today. The growth time gets its own public field, firstScaleTime, at .4f, so it can be tuned beside the other. Since bossWaitTime is serialized, the values stored in prefabs and scenes still have to be checked before relying on the default.

The actions need to know when the entrance is over. I keep the running sequence in firstScaleTween and clear it in OnComplete, and both BossMove and DestroyBoss yield while it is not null. The alternative is one outer coroutine that plays the entrance and then launches the action, but the comment in RefreshBossAni says that coroutines are started by name with the list as their single argument. Putting the wait inside the two existing methods leaves their names, parameters and start calls alone.

Take boss 5 with no saved value, a scale of one and a move action. At present GetInt returns 0 for "SetIsBossFirstScale5", but the walk has already been started, so the first waypoint tween begins at once and then 1 is saved. With the new lines, 1 is saved first, the scale goes from zero to one over 0.4 seconds, the avatar holds for 0.5 seconds, and the walk to the first waypoint begins after about 0.9 seconds. For a destroy action, the object goes after roughly 2.9 seconds where it goes after 2 now.

Take the same boss on a later visit, with 1 stored. GetIsBossFirstScale returns false, no sequence is created, and firstScaleTween is null. The while loop in each coroutine then exits without yielding, so the first tween is still issued synchronously and the countdown still starts immediately. That is why I use a plain condition and not an unconditional yield of a helper coroutine, which could cost known bosses a frame.

A second refresh can arrive while the entrance is running. If it is for the same boss, the flag is already saved, so the entrance does not restart, but its action waits for the same field to clear and does not walk a half-grown avatar. If it is for another new boss on the same avatar, PlayFirstScale first calls StopFirstScale, which kills the old sequence and restores the size. Without that step, normalScale would be captured mid-growth and the avatar would stay small for good. Two actions queued in this way still start together once the wait ends; ordering them is a separate matter.

Hiding the avatar is the other way to interrupt the entrance. Deactivating a GameObject stops its coroutines, while a DOTween sequence carries on independently. I add OnDisable, which calls StopFirstScale, so the tween is killed and localScale goes back to normalScale. When no entrance is running the method returns at once and does not touch the scale. Destroying an active object also goes through OnDisable, so no sequence is left animating a dead transform.

I clear the field in OnComplete and not in OnKill deliberately. A kill can be processed later than the call that requests it, and a late callback could then wipe out a newer sequence that has just been stored. Killing without completing does not fire OnComplete, and StopFirstScale sets the field to null itself. Both the sequence and WaitForSeconds follow scaled time by default, so pausing through the time scale should hold the entrance and the countdown alike.

The saved data keeps its meaning: the same key, the same value of 1, written on the first refresh whatever the action type. Players who already have the flag do not see an entrance for those bosses, which is right, as they have met them. An action type that is neither move nor destroy gets the entrance too, with nothing after it. If the avatar is refreshed while its object is inactive, the sequence runs unseen and the flag is still saved; I accept that over adding deferred state.

A play mode test should clear the flag for an id, refresh with a move, and check that the position does not change until firstScaleTime plus bossWaitTime has passed and that the scale ends at its starting value. A second refresh after that should move immediately with the scale untouched. I would also disable the object halfway through an entrance and check that the original scale is back, using a starting scale other than one so that a hard-coded value cannot pass. The header comment describes the old flow, so it has to mention the entrance as well.

@@ -1,8 +1,9 @@
 /*
  * Boss avatar image on the level UI. RefreshBossAni sets its sprite and then, depending on the
  * action type, either walks it through waypoints or destroys it after two seconds. The first time
- * a boss id is refreshed, a per-boss flag is saved through PlayerUtils. OnEnable caches whether
- * this is the first entry into the game-level panel.
+ * a boss id is refreshed, a per-boss flag is saved through PlayerUtils and the avatar grows from
+ * nothing to its normal size; the action starts only after that entrance. OnEnable caches whether
+ * this is the first entry into the game-level panel, and OnDisable ends a running entrance.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,14 @@
 {
     public Image boosSprite;
 
+    //首次出场动画结束后，开始行动前的等待时间
     public float bossWaitTime = .5f;
+    //首次出场时放大动画的时长
+    public float firstScaleTime = .4f;
+    //正在播放的首次出场动画，没有播放时为null
+    private Sequence firstScaleTween;
+    //首次出场动画开始前的正常缩放
+    private Vector3 normalScale;
     Vector2 moveTrans;
     //是否已经播放过第一次动画
     private bool hasPlayFirstAni = false;
@@ -27,6 +35,12 @@
     private void OnEnable()
     {
         isFirstEnterGamelevel = ModelLevelManager.instance.IsFirstEnterGameLevelPanel;
+    }
+
+    private void OnDisable()
+    {
+        // The tween outlives a hidden object, so end it here and restore the normal size.
+        StopFirstScale();
     }
 
     private void ContinuePanelMove()
@@ -42,6 +56,14 @@
     public void RefreshBossAni(levelActionConfig ua, List<Vector2> moveTrans)
     {
         ImageUtil.SetSprite(boosSprite, ua.spriteName);
+        // The flag key is the prefix plus the boss id. For example, boss 5 uses
+        // "SetIsBossFirstScale5", where a missing value or 0 means not yet seen and 1 is saved
+        // on the first refresh. This comes before the action, which waits for the entrance.
+        if (GetIsBossFirstScale(ua.boosId))
+        {
+            SetIsBossFirstScale(ua.boosId);
+            PlayFirstScale();
+        }
         if (ua.acType == UIBossActionType.move)
         {
             // Coroutines are started by name with the list as the single argument, so the method
@@ -52,13 +74,6 @@
         {
             StartCoroutine("DestroyBoss");
         }
-        // The flag key is the prefix plus the boss id. For example, boss 5 uses
-        // "SetIsBossFirstScale5", where a missing value or 0 means not yet seen and 1 is saved
-        // after the first refresh.
-        if (GetIsBossFirstScale(ua.boosId))
-        {
-            SetIsBossFirstScale(ua.boosId);
-        }
     }
 
     /// <summary>
@@ -68,6 +83,11 @@
     /// <returns></returns>
     private IEnumerator BossMove(List<Vector2> positions)
     {
+        // A boss already seen has no entrance, so its first move starts at once.
+        while (firstScaleTween != null)
+        {
+            yield return null;
+        }
         // Each waypoint gets a 0.5-second tween followed by a 0.5-second wait, so the moves play
         // one after another. An empty list does nothing.
         for (int i = 0; i < positions.Count; i++)
@@ -84,8 +104,42 @@
     private IEnumerator DestroyBoss()
     {
 
+        // The two seconds count from the end of the entrance, if there is one.
+        while (firstScaleTween != null)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(2f);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 播放首次出场动画：从无放大至正常大小，然后等待bossWaitTime
+    /// </summary>
+    private void PlayFirstScale()
+    {
+        // End a running entrance first, so that normalScale is never read halfway through it.
+        StopFirstScale();
+        normalScale = this.transform.localScale;
+        this.transform.localScale = Vector3.zero;
+        firstScaleTween = DOTween.Sequence();
+        firstScaleTween.Append(this.transform.DOScale(normalScale, firstScaleTime).SetEase(Ease.OutBack));
+        firstScaleTween.AppendInterval(bossWaitTime);
+        firstScaleTween.OnComplete(() => firstScaleTween = null);
+    }
+
+    /// <summary>
+    /// 中止首次出场动画并恢复正常大小
+    /// </summary>
+    private void StopFirstScale()
+    {
+        if (firstScaleTween == null)
+        {
+            return;
+        }
+        firstScaleTween.Kill();
+        firstScaleTween = null;
+        this.transform.localScale = normalScale;
     }
     #endregion
 
